COPYBASE forgets its base point as soon as it finishes. Copying several groups of objects around the same reference point means picking that exact point again every time, which is slow and easy to get slightly wrong. Once a copy has succeeded in a drawing, the next COPYBASE in that drawing should show the previous base point in its prompt and accept it when the user presses Enter. Picking a new point must work as before, and Enter must still cancel when that drawing has no earlier base. One drawing's base must not be offered in another.

Every run of COPYBASE begins with nothing to go on. `Start` clears `_base`, `_selecting` and `_boxStart` and always sets the prompt to "Chỉ điểm gốc:". The only way forward is a click, because `OnEnter` returns `CommandResult.Cancelled` whenever `_selecting` is false. For someone moving several groups out of one drawing around a shared corner, the same point has to be snapped to again for each group, and a slightly different pick silently gives a slightly different offset on paste.

Enter at the base prompt is the natural place for the shortcut. Today it does nothing there except cancel, and offering a default between angle brackets for Enter to accept is a common convention in CAD prompts. It also needs no new input path: the class already overrides `OnEnter`, so I don't have to rely on some keyword or text hook in `CadCommandBase` whose shape I would first have to check.

The remembered value can't simply be `_base`, since `Start` resets it, and I don't know whether the host keeps one command instance or creates one for each run. It therefore has to live in static state. A single static `Vec2?` would be the shortest version, but coordinates from one drawing would then be offered in another, where they probably mean nothing. It would also make the outcome of a first Enter depend on whatever ran earlier in the process. I key the memory by `ctx.Document` instead.

A plain dictionary keyed by document would keep closed drawings alive for the rest of the session. `ConditionalWeakTable` holds its keys weakly, so an entry disappears along with its document. Its values must be reference types, and `StrongBox<Vec2>` from the same namespace covers that without a tiny class of my own. This rests on the document being an ordinary class instance with a stable identity, which is probably so but worth confirming. The memory lasts for the session only, and nothing is written into the drawing.

The value is recorded in `ApplyCopyBase`, after `ClipboardService.Instance.CopyBase` returns. That is the one spot where a base has really been used, whether the objects were selected beforehand or chosen afterwards. An empty source list returns earlier, so a run that copies nothing leaves the previous default in place, and an exception from the clipboard service does too. The method is public and static, so any direct caller will also update the remembered base for its document. I think that is right, because the clipboard then really does hold a copy around that point.

`Start` reads the memory once into an instance field, `_defaultBase`, and builds the prompt from it. `OnEnter` uses that field rather than looking the table up again, so the point that gets accepted is always the one the user was shown. When nothing is remembered the prompt text is exactly what it is today.

Accepting the default must behave just like clicking the point. With objects already selected it should copy at once, and otherwise it should go on to the selection stage. That logic sits in the second half of `OnPoint`, so I give it a private method, `AcceptBase`, and have both the click and the Enter go through it. Duplicating the check on `existing.Count` inside `OnEnter` would invite the two routes to drift apart. Points that arrive while `_selecting` is true still go to `ImpliedSelect.OnPoint` before any of this is reached.

Take a drawing where the last copy used (120, 40), with two objects now selected. Under the present lines the prompt is "Chỉ điểm gốc:" and Enter gives `Cancelled`, leaving the clipboard alone. Under the new lines the prompt reads "Chỉ điểm gốc <120, 40>:" and Enter copies both objects around (120, 40) and returns `Completed`. In a drawing with no earlier copy, `_defaultBase` is null, so the prompt is unchanged and Enter still gives `Cancelled`.

There is one cost. A user who habitually presses Enter to back out of the base prompt will now, after an earlier copy in that drawing, accept the default, and with a selection in place that replaces the clipboard content. The prompt shows the point, so the outcome is announced, and it is the behaviour being asked for. The coordinates use the same `0.###` format as the completion message. I move that format into `FormatPoint` so the two can't diverge, and the completion text itself stays the same.

Tests should pin down a few things. A first Enter on a fresh document cancels. After one successful copy, a new command instance on the same document shows the point and Enter copies around it, both with a selection already present and by way of the selection stage. Clicking another point overrides the default and becomes the next one. A call with no sources leaves the remembered point alone, and a second document is offered nothing. The comments at the top of the file and on the fields also need to mention the remembered base, since both describe how the base is obtained.

@@ -1,12 +1,14 @@
 /*
  * Copies entities to the clipboard service relative to a base point the user picks. The first
- * point becomes the base. If entities are already selected, they are copied at once; otherwise the
+ * point becomes the base; Enter instead of a point reuses the base of the last copy made in the same
+ * document, if there is one. If entities are already selected, they are copied at once; otherwise the
  * command switches to a selection stage. In that stage further points go to ImpliedSelect, and
  * Enter copies the resulting selection using the stored base.
  */
 namespace GalbeLix.Core.Commands;
 
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -21,18 +23,29 @@
 
     /// <summary>
     /// _base holds the picked base point and _selecting marks the selection stage. _boxStart is the
-    /// pending corner that ImpliedSelect reads and updates by reference.
+    /// pending corner that ImpliedSelect reads and updates by reference. _defaultBase is the point
+    /// offered in the base prompt, or null when the document has no earlier COPYBASE.
     /// </summary>
     private Vec2? _base;
     private bool _selecting;
     private Vec2? _boxStart;
+    private Vec2? _defaultBase;
+
+    /// <summary>
+    /// Base point of the last successful copy, per document. Keys are weak, so a closed document
+    /// is not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, StrongBox<Vec2>> LastBases = new();
 
     public override void Start(CommandContext ctx)
     {
         _base = null;
         _selecting = false;
         _boxStart = null;
-        Prompt = "Chỉ điểm gốc:";
+        _defaultBase = RecallBase(ctx);
+        Prompt = _defaultBase is { } last
+            ? $"Chỉ điểm gốc <{FormatPoint(last)}>:"
+            : "Chỉ điểm gốc:";
         ctx.Msg("COPYBASE");
     }
 
@@ -43,6 +56,12 @@
             return ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
         }
 
+        return AcceptBase(point, ctx);
+    }
+
+    /// <summary>Takes the base point, whether it was picked or accepted with Enter.</summary>
+    private CommandResult AcceptBase(Vec2 point, CommandContext ctx)
+    {
         var existing = ctx.Document.SelectedEntities().ToList();
         if (existing.Count > 0)
         {
@@ -57,8 +76,15 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter before a base point is picked cancels the command.
-        if (!_selecting || _base is not { } basePoint)
+        // Enter at the base prompt accepts the offered point; with none offered it cancels.
+        if (!_selecting)
+        {
+            return _defaultBase is { } offered
+                ? AcceptBase(offered, ctx)
+                : CommandResult.Cancelled;
+        }
+
+        if (_base is not { } basePoint)
         {
             return CommandResult.Cancelled;
         }
@@ -84,7 +110,21 @@
         }
 
         ClipboardService.Instance.CopyBase(basePoint, sources, ctx.Document);
-        ctx.Msg($"COPYBASE: {sources.Count} đối tượng → clipboard (gốc {basePoint.X:0.###}, {basePoint.Y:0.###}).");
+        // Remembered only after the copy succeeded, so a cancelled run keeps the earlier base.
+        LastBases.AddOrUpdate(ctx.Document, new StrongBox<Vec2>(basePoint));
+        ctx.Msg($"COPYBASE: {sources.Count} đối tượng → clipboard (gốc {FormatPoint(basePoint)}).");
         return CommandResult.Completed;
     }
+
+    private static Vec2? RecallBase(CommandContext ctx)
+    {
+        if (LastBases.TryGetValue(ctx.Document, out var remembered))
+        {
+            return remembered.Value;
+        }
+
+        return null;
+    }
+
+    private static string FormatPoint(Vec2 point) => $"{point.X:0.###}, {point.Y:0.###}";
 }
